The model takeoff and batch riser tests each check a single example. The takeoff test draws one pipe along the X axis and one 800 × 320 duct. The riser test stands two 3 m risers. A pipe length taken only from its X extent, or a riser total that is right only for that one pair of elevations, would still pass.

These tests should also cover pipes running in other directions, other duct sections, more than two risers, and risers entirely below zero. The figures checked today must stay checked, because these quantities are what users take away from the commands.

ModelTakeoffReportsTheModelledPipeAndDuct draws a pipe from 0,0,3000 to 6000,0,3000 and an 800 × 320 duct that is 4 m long. It then looks for 6.000 and 8.960 in 模型算量.csv. BatchRisersStandOnEachPickedPoint picks two points, answers -500 and 2500, and expects 6.000 m in the command output and 6.0 m in the system summary. Both tests are correct, but each gives only one sample of a quantity that depends on several inputs.

The pipe case is the weakest. Its start and end differ only in X, so the X difference, the plan length and the true length are all 6000 mm. The riser case has a similar gap: with two points and one pair of elevations, nothing shows that the count, the last riser number and the total all follow the answers. I want inputs for which a plausible wrong calculation gives a different number.

I turn both facts into theories and keep the existing figures as the first row of each. The body of each test stays a single scenario, and a failing row names its own inputs. Separate facts would repeat the drawing steps for every variation. I also considered calculating the expected values inside the tests, but that would restate the production formula and add number formatting that could share its mistakes. Literal strings such as 6.000 also pin the three decimals of the CSV, so I keep the results as text in the data rows.

For the pipe I keep the start at 0,0,3000 and vary only the end. An end of 3000,4000,3000 is a 3-4-5 diagonal, so the expected length is 5.000 m, while an X-only measurement would give 3.000. An end of 0,0,5500 is a vertical pipe of 2.500 m, for which a plan length would give zero. With the present single end point, all of these measurements give 6.000 and the test cannot tell them apart. The duct stays 4 m long and its section changes with each row: 500 × 250 gives 2 × 0.75 × 4 = 6.000 m2, and 1000 × 400 gives 2 × 1.4 × 4 = 11.200 m2. The formula is symmetric, so none of these rows would notice width and height being swapped in the area.

For the risers, the three-point row answers 0 and 4500, which should give JL1…JL3, 13.500 m in the output and 13.5 m in the summary. The other new row answers -3000 and -500, so two risers lie wholly below zero and total 5.000 m. The existing answers of -500 and 2500 cross zero, but they do not cover a negative top elevation. The summary prints one decimal and the output prints three, so each row carries both strings. The answers go through a params array in prompt order, with the empty string still ending the point picking.

I leave out a single picked point. The present message shows a range from JL1 to JL2, and nothing here says whether one riser is reported as a range or as a single number. Pinning a guess would be worse than leaving that case open. The riser rows also expect numbering to restart at JL1 after each MepSession.Open. That is probably so, but it is worth confirming when the theory first runs, because a counter that outlives the drawing would make the later rows fail.

The takeoff test reads the same file name in every row. Each row therefore has its own pipe length and duct area, so a file left behind by another row cannot satisfy the assertions. The item codes, the descriptions and the trailing 1 on both CSV lines stay in the expected text, and so do the count and the 给水（J） label in the summary check. Only the tests change, so a new row that fails would point to a quantity that needs a look in the commands themselves.

@@ -32,32 +32,44 @@
             Assert.Contains(created, MepSession.Click(route, picks));
         }
 
-        [Fact]
-        public void ModelTakeoffReportsTheModelledPipeAndDuct()
+        /// <summary>
+        /// The pipe starts at 0,0,3000 and is measured by its true length; the duct is always 4 m
+        /// long and is measured by its sheet area, 2 × (width + height) × length.
+        /// </summary>
+        [Theory]
+        [InlineData("6000,0,3000", "6.000", "800", "320", "8.960")]      // along X; 2 × (0.8 + 0.32) × 4 m
+        [InlineData("3000,4000,3000", "5.000", "500", "250", "6.000")]   // diagonal in plan; 2 × (0.5 + 0.25) × 4 m
+        [InlineData("0,0,5500", "2.500", "1000", "400", "11.200")]       // vertical; 2 × (1.0 + 0.4) × 4 m
+        public void ModelTakeoffReportsTheModelledPipeAndDuct(
+            string pipeEnd, string pipeLength, string ductWidth, string ductHeight, string ductArea)
         {
             MepSession.Open();
             MepSession.AcceptDialogLater(("规格（DN）", "DN100"));
-            // A 6000 mm pipe gives the 6.000 m on the DN100 line.
-            MepSession.Click("CADQTO_AZ_M_PIPE", "Line", "0,0,3000", "6000,0,3000");
-            MepSession.AcceptDialogLater(("风管宽", "800"), ("风管高", "320"));
+            MepSession.Click("CADQTO_AZ_M_PIPE", "Line", "0,0,3000", pipeEnd);
+            MepSession.AcceptDialogLater(("风管宽", ductWidth), ("风管高", ductHeight));
             MepSession.Click("CADQTO_AZ_M_DUCT", "Line", "0,2000,3500", "4000,2000,3500");
             // The model takeoff writes 模型算量.csv into the data folder.
             MepSession.Click("CADQTO_AZ_M_SL");
             var csv = MepSession.Read("模型算量.csv");
-            Assert.Contains("031001002,镀锌钢管 DN100,m,6.000,1", csv);
-            Assert.Contains("030702001,碳钢通风管道,m2,8.960,1", csv);   // 2 × (0.8 + 0.32) × 4 m
+            Assert.Contains($"031001002,镀锌钢管 DN100,m,{pipeLength},1", csv);
+            Assert.Contains($"030702001,碳钢通风管道,m2,{ductArea},1", csv);
         }
 
-        [Fact]
-        public void BatchRisersStandOnEachPickedPoint()
+        /// <summary>
+        /// The answers are the points, "" to end picking, the bottom and top elevations, and then
+        /// 114, DN100 and 给水. Each riser is as long as the two elevations are apart.
+        /// </summary>
+        [Theory]
+        [InlineData(2, "6.000", "6.0", "0,0,0", "5000,0,0", "", "-500", "2500", "114", "DN100", "给水")]
+        [InlineData(3, "13.500", "13.5", "0,0,0", "5000,0,0", "5000,4000,0", "", "0", "4500", "114", "DN100", "给水")]
+        [InlineData(2, "5.000", "5.0", "0,0,0", "5000,0,0", "", "-3000", "-500", "114", "DN100", "给水")]
+        public void BatchRisersStandOnEachPickedPoint(int count, string total, string systemTotal, params string[] answers)
         {
             MepSession.Open();
-            // Two points, then "" to end picking. The -500 and 2500 answers span 3000 mm, which
-            // matches 3 m per riser and 6.000 m for two.
-            var output = MepSession.Click("CADQTO_PLG", "0,0,0", "5000,0,0", "", "-500", "2500", "114", "DN100", "给水");
-            Assert.Contains("批量立管：2 根（JL1…JL2），合计 6.000 m", output);
-            // The system summary counts both risers under 给水.
-            Assert.Contains("给水（J）：管段 2 根 / 6.0 m", MepSession.Click("CADQTO_AZ_M_SYS"));
+            var output = MepSession.Click("CADQTO_PLG", answers);
+            Assert.Contains($"批量立管：{count} 根（JL1…JL{count}），合计 {total} m", output);
+            // The system summary counts every riser under 给水.
+            Assert.Contains($"给水（J）：管段 {count} 根 / {systemTotal} m", MepSession.Click("CADQTO_AZ_M_SYS"));
         }
     }
 }
